The label's "background colour on mouse hover" setting (HoverBackColor) shows up in the designer and can be set, but it never has any effect. Pointing at a label only changes the text colour and the background image. Hovering should also apply the configured hover background colour. When the pointer leaves, the label should go back to exactly the background it had before, so existing screens keep their look.

Today `OnMouseEnter` does three things when the label is not selected. It swaps in the unselected background image, chosen by `haveLine`. It returns early if `base.BackColor` equals `activedBackColor`. Otherwise it sets `base.ForeColor` to `hoverForeColor`. `OnMouseLeave` reverses the image and the fore colour. The `hoverBackColor` field has a public property, a description and a default value, but neither handler reads it, so setting it does nothing. That is a gap in the control's own feature set rather than a bug elsewhere.

I considered restoring the background on leave by assigning `unactivedBackColor`. The problem is that the `UnactivedBackColor` setter only writes `base.BackColor` when the value actually changes. A label that never touches that property therefore keeps the inherited Label background, not `Window`. Forcing `unactivedBackColor` on leave would permanently repaint such labels, and the setup form probably creates its labels that way. Instead I keep a nullable `backColorBeforeHover` next to the other state fields. I record the current `BackColor` only when I actually change it, and on leave I put back exactly that value and clear the field. That also respects callers that push `activedBackColor` into `BackColor` themselves, since the existing early return skips the hover colour in that case too.

The restore in `OnMouseLeave` has to run before the `select` check and before the `activedBackColor` check. If a user clicks while hovering, `OnClick` marks the label selected, and the existing early return on `select` would otherwise leave the hover background stuck. If `hoverBackColor` happens to equal `activedBackColor`, the later check would also bail out before restoring. Putting the restore right after `base.OnMouseLeave(e)` avoids both cases. Entering a selected label returns before anything is recorded, so nothing is restored spuriously. I skip the assignment when the hover colour already equals the current background. That keeps labels configured with matching colours, such as both set to `Transparent`, completely untouched.

Take a label with the default inherited background (`SystemColors.Control`) and the default `HoverBackColor` of `Window`. Today hovering leaves the background at `Control`. With the change it turns `Window` on enter and returns to `Control` on leave. For a label where both `UnactivedBackColor` and `HoverBackColor` are `Transparent`, hover behaves exactly as before, because the colours compare equal and no state is stored. One case I accept: if `UnactivedBackColor` is changed while the pointer is over the label, leaving restores the older background. That is rare enough not to warrant more machinery.

A test should pin down four things. Enter followed by leave restores the original `BackColor` for both default and custom colours. Clicking during a hover still restores the background on leave. A label whose `BackColor` equals `ActivedBackColor` keeps it through a hover. The fore colour behaviour must stay as it is.

@@ -143,6 +143,8 @@
         }
         private bool select;
         private bool haveLine;
+        //鼠标经过前的背景色，未改变时为 null
+        private System.Drawing.Color? backColorBeforeHover;
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("标签是否存在上下两条线")]
         public bool HaveLine {
@@ -195,6 +197,11 @@
             if (base.BackColor == this.activedBackColor) {
                 return;
             }
+            //设置鼠标经过时背景色
+            if (base.BackColor != this.hoverBackColor) {
+                this.backColorBeforeHover = base.BackColor;
+                base.BackColor = this.hoverBackColor;
+            }
             base.ForeColor = this.hoverForeColor;
         }
         /// <summary>
@@ -203,6 +210,11 @@
         /// <param name="e"></param>
         protected override void OnMouseLeave(System.EventArgs e) {
             base.OnMouseLeave(e);
+            //还原鼠标经过前的背景色
+            if (this.backColorBeforeHover.HasValue) {
+                base.BackColor = this.backColorBeforeHover.Value;
+                this.backColorBeforeHover = null;
+            }
             //选中状态
             if (this.select) {
                 return;
